Importing plays trusts whatever stands in the play id. Downloading a single play fails with a raw parsing exception when its id is blank or not a number, and data file rows with an id of zero or below are still requested. Treat such ids as naming no play, so nothing is requested for them: the single download returns null and the row is passed over.

The two download paths disagree about what a play id is. DownloadPlay runs int.Parse on the id string, so a null, blank, non-numeric or oversized value escapes as an exception that says nothing about plays. The data file loop uses int.TryParse and passes over what does not parse, but it accepts any integer, so a placeholder 0 or a negative number goes into playData with the good rows. All those rows go to CreatePlayCards in one call, so one senseless id could probably upset the whole batch, though how the hosts react still has to be checked.

I want one rule for both paths: an id is usable when it parses as an int and is above zero. A small private helper holds it, so the two cannot drift apart again. Throwing a clearer exception from DownloadPlay is the other choice, but the method already returns null through card?.CreateDrawing when no card comes back, and an id that cannot name a play is the same outcome. Callers therefore meet a result that is already possible, not a new one. The cost is that a bad id is now quiet there, so the summary has to mention null.

For example, DownloadPlay with "abc" throws a FormatException today and returns null afterwards, without reaching CreatePlayCards. A data file whose id column holds "4321", "0" and "-7" sends three entries today and only 4321 afterwards. An id of " 4321 " still parses, because int.TryParse allows surrounding spaces just as int.Parse does.

I assume that real ids are always positive, which is probably so but worth confirming. Tests should use a stub subclass that records what CreatePlayCards receives: for a single download, null, blank, "abc", "0" and a value beyond the int range should give null and no call, while a valid id arrives unchanged; for a data file, only the rows with positive ids should arrive, in their order.

@@ -29,12 +29,25 @@
 
         /// <summary>
         /// Downloads one play by its LANTATRA id and draws it; returns the file written.
+        /// Returns null when the id cannot name a play or no play comes back for it.
         /// </summary>
         public string DownloadPlay(PlayToDownload playToDownload, ImportOptions options)
         {
-            var playData = new PlayData { PlayId = int.Parse(playToDownload.LantatraPlayId), Data = playToDownload.PlayFieldValues };
+            if (!TryParsePlayId(playToDownload.LantatraPlayId, out int playId))
+            {
+                return null;
+            }
+            var playData = new PlayData { PlayId = playId, Data = playToDownload.PlayFieldValues };
             var card = CreatePlayCards(new[] { playData }, options).FirstOrDefault();
             return card?.CreateDrawing(options.OverwriteFile, null);
+        }
+
+        /// <summary>
+        /// Reads a play id; only a whole number above zero can name a play.
+        /// </summary>
+        private static bool TryParsePlayId(string text, out int playId)
+        {
+            return int.TryParse(text, out playId) && playId > 0;
         }
 
         /// <summary>
@@ -75,7 +88,7 @@
             foreach (DataRow row in table.Rows)
             {
                 var card = CreatePlayCard(row, options);
-                if (playIdColumn != null && card.Data.TryGetValue(playIdColumn, out string playId) && int.TryParse(playId, out int id))
+                if (playIdColumn != null && card.Data.TryGetValue(playIdColumn, out string playId) && TryParsePlayId(playId, out int id))
                 {
                     playData.Add(new PlayData { PlayId = id, Data = card.Data });
                 }
